The dynamic EQ module can only be adjusted one band at a time. Giving every band the same attack time, release time, attack level, dynamic scale, control mode or dynamic mode means repeating each change for each band, and it is easy to leave one behind. Please add an option on the module, off by default, that links the bands so that a change to any of these settings on one band reaches all of them, both in the module and on the device. Switching it should alter nothing by itself, and the pass flag should stay individual per band.

Each of the setting updates works the same way today. It checks that deqIndex lies from 0 up to but not including BandCount, writes one field of DEQ[deqIndex], and hands that same entry to commSvc.UpdateDEQ with the lmDEQParam tag for the field. The header comment says as much: one entry is changed at a time. Nothing in these methods lets one call reach a second band.

That is fine for shaping bands individually, but clumsy when the dynamics should behave alike across the spectrum. The caller has to repeat the call once per band and per parameter. FormDEQ passes a single index with each new value, taken from the control that moved, so a user who wants matching attack times has to set every band by hand. A forgotten band leaves the module uneven without any sign of it.

The need is therefore a link between bands, and the module is the natural owner. It holds the entries, knows BandCount, and already pairs each field write with its send. If the form did the looping instead, every handler would need its own loop, and any other user of the module would have to repeat it. Putting the state in lmDEQBase also means lmMICDEQModule, which derives from it, gets the option along with the music module, each instance with its own flag.

I add a bool property, isBandLinked, written in the same explicit set and get form as currEQIndex and backed by a private field. A bool field starts as false, so existing callers begin unlinked without touching anything. A small private method, IsTargetBand, answers whether a given band should be written for the index the caller named: yes if it is that band, or if the link is on. The rule then lives in one place and the six updates only ask it.

Within each update the range check stays where it is, in front of everything. Inside it I walk the bands from 0 to BandCount - 1 and, for each target band, write the field and send that entry with the tag used today. Keeping the check outside the loop matters: otherwise a linked call with a bad index would pass the second half of the rule and change every band, when such a call should go on being ignored.

Take a BandCount of three and attackLevelIndex values of 10, 20 and 30. UpdateAL(1, 15) under the present lines leaves 10, 15 and 30, with one UpdateDEQ call for DEQ[1] tagged al. With the link off, the new loop gives exactly that, because only i equal to 1 passes the test. With the link on, the values become 15, 15 and 15, and there are three UpdateDEQ calls tagged al, for bands 0, 1 and 2 in that order.

The invalid case is just as easy to follow. UpdateAL(3, 15) with the same three bands fails the comparison deqIndex < BandCount, so no field changes and nothing is sent. That is the outcome today, and it is the outcome afterwards whether the link is on or off. An index of -1 fails the other half of the check with the same result.

I considered a relative link, where moving one band by some amount moves the others by the same amount and keeps their spacing. It is attractive for attack level, but it means nothing for the control mode and the dynamic mode, which are enumerated choices. It would also need to know the legal range of each index so as not to push a band past its end, and these methods carry no such limits. Copying the value is one rule that suits all six settings.

The pass flag stays out. Its update is already the odd one, since its comment says it sends only the index and flag through UpdateDEQIsPass. More to the point, switching a single band in and out is how one hears what that band contributes, and a link that switched them all together would take that away exactly when the bands share settings. The property comment says this outright so nobody takes it for an oversight.

Turning the link on should not equalise the bands at once. There is no obvious band to copy from, and a setter that quietly overwrites settings and sends messages would be a surprise. So the setter only stores the flag, and the bands come together parameter by parameter as they are changed. Turning it off leaves the shared values where they are; earlier individual values are not remembered, which seems acceptable for a plain link.

One existing use needs care once somebody turns the option on. FormDEQ calls UpdateCM(i, DEQ[i].controlMode), re-sending a band's own mode. If it does that over all bands with the link set, the first call copies band 0's mode to the others before their turn comes. Since the link is off unless set, nothing changes today, but whoever wires up a switch in the form should leave the link off around that step. The form will probably also have to refresh the controls of the other bands after a linked change.

There are two more consequences on the wire. A linked change costs one message per band, so dragging a slider produces several times the traffic; whether the link to the device keeps up comfortably still has to be checked on hardware. The message for each band is the same kind as now, so the protocol does not change. I also keep the flag out of the data that lmCommProtocol fills, where _currEQIndex is written, because the link is a way of editing and not a device setting.

The header comment has to change too, because "one entry at a time" stops being the whole truth. A test should pin four things with a recording stand-in for the comm service, if one can be put in: unlinked calls touch and send one band, linked calls touch and send every band in index order with the right tag for each of the six settings, an out-of-range index does nothing in either state, and setting the property sends nothing. A fifth check should confirm that UpdateIsPass affects only its own band while the link is on.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the dynamic EQ modules. It holds three lmDEQ entries, each wrapping an lmEQ at a
- * fixed centre frequency, and changes one entry at a time. Each Update method checks deqIndex,
- * writes one field of that entry, and sends the whole entry to the device tagged with the
- * parameter that changed. An index outside 0 to BandCount - 1 is ignored, and nothing is sent.
+ * fixed centre frequency, and changes one entry at a time unless the bands are linked. Each Update
+ * method checks deqIndex, writes one field of that entry, and sends the whole entry to the device
+ * tagged with the parameter that changed. While isBandLinked is set, the same field is written and
+ * sent for every entry, except by UpdateIsPass. An index outside 0 to BandCount - 1 is ignored,
+ * and nothing is sent.
  * lmMusicDEQModule only fixes the module index at 2.
  */
 using lmEQ;
@@ -56,6 +58,34 @@
             }
         }
 
+        private bool _isBandLinked;
+
+        /// <summary>
+        /// While set, a control mode, attack time, release time, attack level, dynamic scale or
+        /// dynamic mode given for one band is applied to every band. Setting it sends nothing and
+        /// leaves the entries as they are. The isPass flag always stays with its own band.
+        /// </summary>
+        public bool isBandLinked
+        {
+            set
+            {
+                _isBandLinked = value;
+            }
+
+            get
+            {
+                return _isBandLinked;
+            }
+        }
+
+        /// <summary>
+        /// The band the caller names is always written; the others follow only while linked.
+        /// </summary>
+        private bool IsTargetBand(int band, int deqIndex)
+        {
+            return band == deqIndex || _isBandLinked;
+        }
+
         /// <summary>
         /// Unlike the other updates, this sends only the index and flag through UpdateDEQIsPass,
         /// not the whole entry.
@@ -74,8 +104,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].controlMode = cm;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.cm);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].controlMode = cm;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.cm);
+                    }
+                }
             }
         }
 
@@ -83,8 +119,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].attackTimeIndex = at;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.at);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].attackTimeIndex = at;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.at);
+                    }
+                }
             }
         }
 
@@ -92,8 +134,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].releaseTimeIndex = rt;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.rt);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].releaseTimeIndex = rt;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.rt);
+                    }
+                }
             }
         }
 
@@ -101,8 +149,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].attackLevelIndex = al;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.al);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].attackLevelIndex = al;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.al);
+                    }
+                }
             }
         }
 
@@ -113,8 +167,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].dynamicScaleIndex = ds;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.dr);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].dynamicScaleIndex = ds;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.dr);
+                    }
+                }
             }
         }
 
@@ -122,8 +182,14 @@
         {
             if (deqIndex >= 0 && deqIndex < BandCount)
             {
-                DEQ[deqIndex].dynamicMode = dm;
-                commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.dm);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    if (IsTargetBand(i, deqIndex))
+                    {
+                        DEQ[i].dynamicMode = dm;
+                        commSvc.UpdateDEQ(ModuleIndex, DEQ[i], lmCommProtocol.lmDEQParam.dm);
+                    }
+                }
             }
         }
     }
